The carnival window cannot be opened on a particular tag. Whatever the player pressed to get there, the window selects the last in-progress tag once the tag list arrives, or the first tag if none is in progress. A shortcut that is about one specific day therefore lands on another, and the player has to find the right tag by hand.

Callers should be able to name the tag to start on together with the set type. If that tag is not in the list, the usual choice applies. Opening with only a set type must behave as it does today, and the wish must count for one opening only.

The window learns what to show in two steps. ShowWithType stores the set type in m_currentType and calls Show, and later OnGetCarnivalLeftTags receives the tag list and picks a tag by itself. That choice depends only on bGoing: each in-progress tag overwrites lastClickTagIndex, so the last one wins, and the index stays 0 if there is none. Nothing a caller knows about the wanted tag can reach this point, because ShowWithType takes a set type and nothing else.

The need is therefore a piece of state that survives from the opening call to the reply. I keep it as a nullable int, m_requestedTagID, next to m_currentType. Nullable is better than a reserved number such as 0 or -1, since I have no proof here that those can never be real tag IDs. It has to be assigned before Show for the same reason as m_currentType: whatever Show sets off must already find it in place.

For the entry point I add a second public method, ShowWithTag, which takes the set type and the tag ID. I leave the signature of ShowWithType alone; the carnival manager opens the window through it with just a set type, and that call has to keep compiling and behaving the same. ShowWithType does gain one duty: it resets the request to null. Otherwise a tag asked for earlier, whose reply never came, could steer a later plain opening.

I could instead have the caller open the window and then simulate a click on the right tag. That fails on timing, because the tag rows are filled by the reply, and the automatic selection in the same handler would override an earlier click anyway. Making the decision inside OnGetCarnivalLeftTags also means only one automatic click happens, so only one set of tasks is requested rather than two in a row.

Take four tags with IDs 11, 12, 13 and 14 and bGoing false, true, true, false. Today lastClickTagIndex ends as 2 and tag 13 is selected, whatever the caller wanted. With the new lines, ShowWithTag for tag 11 gives requestedTagIndex 0, so tag 11 is selected even though it is not in progress. Asking for 99 leaves requestedTagIndex at -1, and the selection falls back to index 2, tag 13. ShowWithType alone also gives tag 13, as it does now.

The in-progress search stays untouched and the request has its own index, so the two rules only meet where the final choice is made. If two tags shared an ID, the first would be taken. Null tags are still skipped, and since I record the loop index i, the result points at the same visitor as before. The existing bounds check against m_leftTagViList now guards the chosen index.

The request is cleared once a reply has been accepted, whether or not the tag was found. A later tag reply then selects by the old rule and does not drag the player back to the shortcut's tag. A null list or a reply for another set type returns before that point, so the request survives it and waits for the right reply. One thing still has to be checked: calling ShowWithTag on a window that is already open only takes effect if a fresh tag list follows, which probably depends on how Show treats an open window. The summary says that the choice is made on the next tag reply, so the method does not promise more.

Tests should pin down the requested tag being selected when it is not in progress, the fallback for an unknown ID, and the unchanged choice after ShowWithType. They should also send a second reply after a requested opening and expect the last in-progress tag, and send a reply for the other set type first and expect the request to hold. The opening comment of the class says the last in-progress tag is always clicked, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Drives the carnival window, whose left column of tags each request their own task list. Server
  * replies arrive through global events that InitMenuProc subscribes and DestroyMenuProc removes.
  * OnGetCarnivalLeftTags fills the tag column, refreshes each tag's red-point count and auto-clicks
- * the last in-progress tag. A click requests that tag's tasks, which OnGetCarnivalTasksByTagID
+ * the tag asked for through ShowWithTag, or else the last in-progress tag. A click requests that
+ * tag's tasks, which OnGetCarnivalTasksByTagID
  * lays out, collecting role UIDs for a VIP request. OnRoleVipInfoRstDelegate then finds rows
  * through m_roleIDViDic. m_currentType, set by ShowWithType, picks the title and filters tag
  * replies.
@@ -58,11 +59,30 @@
     private CarnivalSetType m_currentType = CarnivalSetType.CarnivalSetType_1;
 
     /// <summary>
-    /// InitMenuProc and the tag handler read m_currentType, so it is assigned before Show.
+    /// Tag to select on the next accepted tag reply; null means the last in-progress tag. That
+    /// reply clears it, so later replies select as usual.
+    /// </summary>
+    private int? m_requestedTagID;
+
+    /// <summary>
+    /// InitMenuProc and the tag handler read m_currentType, so it is assigned before Show. A tag
+    /// asked for by an earlier ShowWithTag is forgotten.
     /// </summary>
     public void ShowWithType(CarnivalSetType type)
     {
         m_currentType = type;
+        m_requestedTagID = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Like ShowWithType, but the next tag reply selects the tag with this tagID, in progress or
+    /// not. If the reply does not contain it, the last in-progress tag is selected.
+    /// </summary>
+    public void ShowWithTag(CarnivalSetType type, int tagID)
+    {
+        m_currentType = type;
+        m_requestedTagID = tagID;
         Show();
     }
 
@@ -357,6 +377,8 @@
 
         int tagCount = 0;
         int lastClickTagIndex = 0;
+        // Stays -1 when no tag was asked for or the list does not contain it.
+        int requestedTagIndex = -1;
         for (int i = 0; i < tags.Count; i++)
         {
             var tag = tags[i];
@@ -373,6 +395,11 @@
             OnRefreshCarnivalRedPointByTagID(tag.tagID);
             UIEventListener.Get(vi.gameObject).onClick = LeftTagOnClick;
 
+            if (requestedTagIndex < 0 && m_requestedTagID.HasValue && tag.tagID == m_requestedTagID.Value)
+            {
+                requestedTagIndex = i;
+            }
+
             // Ends as the last in-progress tag, or 0 if none: for bGoing [false, true, true,
             // false] it is 2.
             if (tag.bGoing)
@@ -392,10 +419,14 @@
                 GUIHelper.ShowActive(m_leftTagViList[i].mTrans, false);
         }
 
-        if (lastClickTagIndex < m_leftTagViList.Count)
+        // The tag asked for wins over the in-progress one, and only for this reply.
+        int selectedTagIndex = requestedTagIndex >= 0 ? requestedTagIndex : lastClickTagIndex;
+        m_requestedTagID = null;
+
+        if (selectedTagIndex < m_leftTagViList.Count)
         {
             // Auto-selects the chosen tag, which both highlights it and requests its tasks.
-            LeftTagOnClick(m_leftTagViList[lastClickTagIndex].gameObject);
+            LeftTagOnClick(m_leftTagViList[selectedTagIndex].gameObject);
         }
     }
 
